Every NativeFrame export that writes a result through a pointer, or reads a caller-owned buffer, can only be called with raw pointers today, so each caller needs an unsafe context plus fixed blocks or address-of locals. FileManager is the only one with a pointer-free form for its record. We want ref/out and IntPtr forms for the message-build, message-scan, string-parameter, error-code, lock/unlock and message-length exports. Code that is not compiled as unsafe could then use them. The existing pointer forms and their 32/64-bit split must stay exactly as they are.

Each import in this file binds a native export through DllImport with the Cdecl convention. Most are declared unsafe and take raw pointers. InitReqMsgBuild, InitMsgScan and BldStrParm take a byte* to a buffer the caller owns. ScanErrOrInfoCode, LockMuObject and UnlockMuObject take an int* through which the native side reports an error code. FetMsgLen takes a byte** and a uint*. ScanParmType takes three output pointers in two width variants. The only place the file already offers a pointer-free route is FileManager, where the IntPtr record overloads exist so callers holding unmanaged memory "can pass its address without a fixed block", as their comment says.

That one exception shows the gap. Any caller of the other exports has to be unsafe code. The rest of the program calls them through unsafe wrappers: ScanErrOrInfoCode is called as ScanErrOrInfoCode_unmanaged(zatype, &_zaercode), LockMuObject as LockMuObject_unmanaged(zatime, &_zaerrcode), and FetMsgLen with a hand-built byte** and &_zalength. That works, but it forces an unsafe context on every layer that wants to talk to the file manager. Code that already holds its message buffer as an IntPtr from Marshal.AllocHGlobal has to cast it back to byte* first, and it cannot do even that without unsafe.

I want the same extern surface reachable without pointers, following the existing pattern. The file solves width and buffer-type differences by declaring the same EntryPoint again under another managed name, and callers pick the name. I add more declarations of that kind and change nothing already there. The existing names, parameter types and return types stay byte for byte, so every current call site still compiles and binds to the same export with the same arguments.

The alternative would be to turn the existing methods into C# overloads with the same name and ref parameters, for example a second ScanErrOrInfoCode_unmanaged taking out int. C# allows overloading int* against out int, so it would compile. But the file's convention is that the managed name says which marshalling shape is used, as in FileManager_IntPtr_unmanaged or BldStrParm_unmanaged_key. Distinct names keep that convention. They also keep overload resolution at existing call sites trivially unchanged. I use _IntPtr for buffer forms, matching FileManager. I use _out where the parameter is clearly an output error code and _ref where I cannot tell from these lines whether the native side also reads the value.

This split matters more than it looks. The names ERRCODE and Error make the int* arguments of LockMuObject, UnlockMuObject and ScanErrOrInfoCode outputs, so out int fits. For FetMsgLen, the byte** is probably advanced by the native scanner, and the uint* LengthLength may be read as well as written. I use ref for both so the caller's value still reaches the native side. For ScanParmType the three pointers look like outputs, but I also use ref there. Claiming out would promise that the native side never reads them, and I have nothing that shows that.

Marshalling cost and correctness both favour these forms. int, uint, ulong, IntPtr and zgfmkinf are all blittable. For a blittable ref or out argument, the interop layer pins the storage and passes its address directly, with no copy. The native code therefore sees exactly what the int* form would see. For zgfmkinf the struct comment already says it is blittable with Pack = 1, so ref zgfmkinf hands over the four bytes zgfmklng, zgfmkflg, zgfmkols, zgfmkoms in order, the same as a zgfmkinf*. None of the new declarations need the unsafe modifier, and that is the point: they can be called from a method that is not itself unsafe.

Widths need care. ScanParmType has a 32-bit form with int** and uint* and a 64-bit form with long** and ulong*. In the ref forms I type ValuePtr as ref IntPtr in both. The slot the native side writes is a pointer, and IntPtr is always exactly pointer-sized, so it is right in either process. Value differs between the two: ref uint in the plain form and ref ulong in the _64 form. The 64-bit caller must supply 8 bytes, as the existing comment on ScanParmType_unmanaged_64 already says. I mirror both variants so the caller's choice of width works the same way it does today.

For FetMsgLen the message pointer becomes ref IntPtr for the same reason. Whatever pointer the native code stores back lands in a pointer-sized IntPtr that the caller can pass on to InitMsgScan_IntPtr_unmanaged or Marshal.Copy.

The IntPtr buffer forms for InitReqMsgBuild, InitMsgScan and BldStrParm change the buffer argument and nothing else. MsgLength stays int, MsgType stays int, MsgArrayLength and Length stay uint, and the return types stay void and byte. An IntPtr passed by value is a plain pointer-sized argument under Cdecl, so the native export gets the same bits the byte* form would have given it.

One edge case belongs in the comments. With IntPtr, nothing pins the memory. The caller has to supply either unmanaged memory or memory it has pinned itself, for example through a pinned GCHandle, for as long as the native side may touch it. For InitReqMsgBuild that probably extends beyond the call, because later BldNumParm and BldStrParm calls likely append to the same message. I note this on each buffer form. For ref and out arguments the pinning lasts only for the duration of the call. That fits outputs the native code writes before it returns, and I state that in the header.

For an example, take LockMuObject with a timeout of 0. Today the caller writes something like int err; then LockMuObject_unmanaged(0, &err) inside an unsafe method, gets a byte back, and reads err. With the new form, the call LockMuObject_out_unmanaged(0, out int err) reaches the same LockMuObject export with the same two machine arguments, a 0 and the address of err. It returns the same byte, and it works from safe code. For the key parameter, a zgfmkinf with zgfmklng = 8 and the other three bytes 0 passed as BldStrParm_ref_unmanaged_key(type, 4, ref key) hands native code the same four bytes 08 00 00 00 as BldStrParm_unmanaged_key(type, 4, &key). The length stays 4 for one struct, as that comment says.

The header comment at the top says callers reach the exports "through unsafe pointers or IntPtr". That stays true, but it no longer covers everything, so I extend it to mention the ref/out forms and the pinning rule. The class summary ("Holds only static extern declarations and no state") stays accurate because I add only static externs. No existing comment becomes false. The comment on BldStrParm_unmanaged_key talks about its own zgfmkinf* signature, which I leave alone.

No imports are needed: DllImport, CallingConvention and SuppressUnmanagedCodeSecurity are already in scope through System.Runtime.InteropServices and System.Security, and IntPtr comes from System. A test that loads the native library should pin down that each new form returns the same value as its pointer twin for the same inputs. For example, the error code from ScanErrOrInfoCode_out_unmanaged should match the value written through the int* form after the same InitMsgScan. The ScanParmType ref forms should deliver the same Length and Value. Without the library, a reflection test can at least check that each new method carries the same EntryPoint and Cdecl convention as its twin, and that none of them is marked unsafe.

@@ -4,8 +4,11 @@
  * exports are declared more than once under different managed names, with the same EntryPoint but
  * a 32-bit or 64-bit integer for the connection or file-entry argument, or a different pointer
  * type for the buffer argument. Callers choose the overload whose argument widths fit the current
- * process. Every import uses the Cdecl convention, so the caller pops the arguments after each
- * native call.
+ * process. Besides the raw-pointer forms, the exports that take output pointers or caller-owned
+ * buffers also have forms that use ref/out parameters or IntPtr, so they can be called from code
+ * that is not compiled as unsafe; for ref/out arguments the interop marshaller pins the referenced
+ * blittable storage only for the duration of the call. Every import uses the Cdecl convention, so
+ * the caller pops the arguments after each native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +75,16 @@
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern void InitReqMsgBuild_unmanaged(byte* MsgArray, int MsgLength);
 
+        /// <summary>
+        /// Same export with the message buffer as an IntPtr, callable without an unsafe context.
+        /// Nothing is pinned for the caller: the memory must be unmanaged or pinned by the caller
+        /// for as long as the native side keeps building into it.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "InitReqMsgBuild",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void InitReqMsgBuild_IntPtr_unmanaged(IntPtr MsgArray, int MsgLength);
+
         /*---------------------------------------*/
         /* InitFileManager                       */
         /*---------------------------------------*/
@@ -149,6 +162,15 @@
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern byte InitMsgScan_unmanaged(byte* MsgArray, int MsgType, uint MsgArrayLength);
 
+        /// <summary>
+        /// Same export with the message buffer as an IntPtr; the caller keeps the memory unmanaged
+        /// or pinned while the message is being scanned.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "InitMsgScan",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte InitMsgScan_IntPtr_unmanaged(IntPtr MsgArray, int MsgType, uint MsgArrayLength);
+
         /*---------------------------------------*/
         /* ScanErrOrInfoCode                     */
         /*---------------------------------------*/
@@ -156,6 +178,14 @@
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern byte ScanErrOrInfoCode_unmanaged(int ParmType, int* Error);
+
+        /// <summary>
+        /// Same export with the error code returned through an out parameter instead of an int*.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "ScanErrOrInfoCode",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte ScanErrOrInfoCode_out_unmanaged(int ParmType, out int Error);
 
         /*---------------------------------------*/
         /* BldStrParm                            */
@@ -175,6 +205,24 @@
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern byte BldStrParm_unmanaged_key(int ParmType, uint Length, zgfmkinf* StringPtr);
 
+        /// <summary>
+        /// Same export with the string buffer as an IntPtr; the caller keeps the memory unmanaged
+        /// or pinned for the call.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "BldStrParm",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte BldStrParm_IntPtr_unmanaged(int ParmType, uint Length, IntPtr StringPtr);
+
+        /// <summary>
+        /// Same export taking one zgfmkinf by reference. The struct is blittable, so its four bytes
+        /// are pinned and passed in place, exactly as through zgfmkinf*; the matching length is 4.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "BldStrParm",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte BldStrParm_ref_unmanaged_key(int ParmType, uint Length, ref zgfmkinf StringPtr);
+
         /*---------------------------------------*/
         /* ScanParmType                          */
         /*---------------------------------------*/
@@ -193,6 +241,23 @@
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern byte ScanParmType_unmanaged_64(int ParmType, uint* Length, long** ValuePtr, ulong* Value);
 
+        /// <summary>
+        /// Same export with ref parameters. ValuePtr is an IntPtr, which is pointer-sized in any
+        /// process; Value is a 4-byte uint as in the int** overload.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "ScanParmType",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte ScanParmType_ref_unmanaged(int ParmType, ref uint Length, ref IntPtr ValuePtr, ref uint Value);
+
+        /// <summary>
+        /// 64-bit form of the ref overload: Value is an 8-byte ulong, matching the long** overload.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "ScanParmType",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte ScanParmType_ref_unmanaged_64(int ParmType, ref uint Length, ref IntPtr ValuePtr, ref ulong Value);
+
         /*---------------------------------------*/
         /* LockMuObject                          */
         /*---------------------------------------*/
@@ -201,6 +266,14 @@
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern byte LockMuObject_unmanaged(int Timeout, int* ERRCODE);
 
+        /// <summary>
+        /// Same export with the error code returned through an out parameter.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "LockMuObject",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte LockMuObject_out_unmanaged(int Timeout, out int ERRCODE);
+
         /*---------------------------------------*/
         /* UnlockMuObject                        */
         /*---------------------------------------*/
@@ -209,6 +282,14 @@
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern byte UnlockMuObject_unmanaged(int* ERRCODE);
 
+        /// <summary>
+        /// Same export with the error code returned through an out parameter.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "UnlockMuObject",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern byte UnlockMuObject_out_unmanaged(out int ERRCODE);
+
         /*---------------------------------------*/
         /* FetMsgLen                             */
         /*---------------------------------------*/
@@ -216,6 +297,15 @@
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         unsafe public static extern uint FetMsgLen_unmanaged(byte** MessagePointer, uint* LengthLength);
+
+        /// <summary>
+        /// Same export with ref parameters: the message pointer travels as a pointer-sized IntPtr
+        /// and both values are passed in and read back, as through the pointer overload.
+        /// </summary>
+        [DllImport(UnmanagedCobolFileDll, EntryPoint = "FetMsgLen",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern uint FetMsgLen_ref_unmanaged(ref IntPtr MessagePointer, ref uint LengthLength);
 
         /*---------------------------------------*/
         /* GetFileHandleByCOBFS                  */
